The door, window and shading property set component accepts any number without comment. A solar transmittance of 65, a negative thickness or a value that is not a finite number all go into the IFC set silently, and leaving every input open gives an empty output with no explanation. Users should see on the component which input is doubtful and why. Values outside the expected range should still be stored as today, but with a warning. Non-finite values should raise an error and be left out, while the other properties survive. Supplying nothing should give a warning.

The solve step decides whether to write a property by asking only one question: is the input's variable null? If it is not, the value goes straight into an IfcLengthMeasure or an IfcRatio. The comment above those checks says so openly: there is no clamping, and a ratio of 1.5 is stored as 1.5. That is defensible as storage behaviour, but the user gets no hint that anything is odd, and the mistake only surfaces when somebody reads the IFC data later.

The scale is known to the component. The solar transmittance input describes itself as running from 0 for no transmission to 1 for the maximum, and the three properties after thickness are all stored as ratios. The likeliest slip is typing a percentage. Thickness has a natural bound too, since a length below zero makes no sense for it. So the knowledge needed to judge a value is here, and it is simply never applied.

There are two different kinds of bad value, and I want to treat them differently. A 65 or a -0.02 is a real number that is probably wrong. NaN, infinity and Rhino's unset value are not measurements at all, and nothing sensible can be done with them in a property set. The first kind deserves a warning, the second an error.

For out-of-range numbers I keep writing the value unchanged. Clamping 65 to 1 would invent data, and dropping it would change the output of definitions that work today, possibly including some where the author stores an unusual number on purpose. A warning gives the user what is missing, which is the information, without taking the decision away. For non-finite values I do leave the property out, because passing them on can only produce a damaged set, and the error message says that this is what happens.

The check belongs next to the value, so each null test becomes a call that answers whether the property should be written. One small method handles the finite test and its error, and two more add the range rule for thickness and for ratios. I pass the input index along so the message can take the name from Params.Input, which keeps the text in step with what the user sees on the component and avoids repeating the names. RhinoMath.IsValidDouble does the finite test because it also recognises Rhino's unset value, which a plain NaN and infinity test would miss.

Take 65 for the solar transmittance. Under the present lines trn_v is not null, an IfcRatio of 65 is added and the component stays quiet. With the new check the same IfcRatio of 65 is added, and a warning names the input, the value 65 and the expected span of 0 to 1. Now take a NaN thickness together with a shading coefficient of 0.4. At present both properties are written. Afterwards the thickness is refused with an error, while the 0.4 still ends up in the set with no message of its own.

The bounds themselves have to be quiet. A ratio of exactly 0 or exactly 1 is legitimate, so the comparison is strictly below 0 or strictly above 1. A thickness of 0 also passes without comment, since only values below 0 are questioned. The order matters as well: the finite test runs first, because NaN compares false against every bound and would otherwise slip through the range checks unnoticed.

The other silent case is the empty one. When the property list is empty nothing is set on the output, and the user is left guessing. I add a warning for that, but only when all four variables are null. The list can now also be empty because every supplied value was refused, and then each has already raised its own error; telling that user to supply an input would be misleading. Since all inputs are optional, a freshly placed component will show this warning too. I think that is right, because it has no output to give at that point.

Three comments need attention. The header says every supplied value is wrapped, which stops being true for non-finite ones. The note beside the optional flags should mention that leaving all four open draws a warning. The one above the property checks has to explain the split between questioned and refused values, while keeping its 1.5 example, which still holds.

Tests should pin down the message level and the resulting properties together: 0 and 1 give no message, 1.5 and -0.1 give a warning with the value intact, and NaN gives an error with that property absent and the others present. No input at all should give exactly one warning, and a lone NaN should give an error without that warning. One thing still to check in the running host is that an error on one input does not keep the remaining set from reaching downstream components; I expect it does not, since the output is still set in that case.

@@ -1,7 +1,8 @@
 /*
  * Provides a Grasshopper component that turns up to four optional numbers into one IFC property
  * set for door, window or shading types. SolveInstance reads each input and wraps every supplied
- * value in an IfcPropertySingleValue bound to the shared GHConstants.ifcModel. It gathers these
+ * finite value in an IfcPropertySingleValue bound to the shared GHConstants.ifcModel. Doubtful
+ * values are reported as runtime messages on the component. It gathers these
  * properties into an IfcPropertySet and outputs the set wrapped in GH_IFCPropertySet. The list d
  * is passed to every property and set constructor and then handed to setData.
  */
@@ -37,13 +38,53 @@
             pManager.AddNumberParameter(acf.pmp(166465) /* "Transmittance Solar" */, acf.pmp(116145) /* "SI number (unitless)" */, acf.pmp(166505) /* "0: no transmis, 1: max transmis" */, GH_ParamAccess.item);
 
             // All four inputs are optional and none has a default, so any subset may be left
-            // unconnected; an unconnected input leaves its variable null in SolveInstance.
+            // unconnected; an unconnected input leaves its variable null in SolveInstance. Leaving
+            // all four open builds no set and draws a warning.
             pManager[0].Optional = pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter(acf.pmp(166360) /* "Door, WindowOrShading Pset" */, acf.pmp(112340) /* "Output data" */, acf.pmp(166280) /* "the resulting IfcPropertySet" */, GH_ParamAccess.item);
+        }
+
+        // NaN, infinity and Rhino's unset value are no measurements, so they are reported as an
+        // error and the caller leaves the property out.
+        private bool checkFinite(int index, double value)
+        {
+            if (RhinoMath.IsValidDouble(value))
+                return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format(
+                "{0}: the value is not a finite number, so this property is left out of the set.",
+                Params.Input[index].Name));
+            return false;
+        }
+
+        // Returns true when the thickness is to be stored; a negative one is stored with a warning.
+        private bool checkThickness(int index, GH_Number number)
+        {
+            if (number == null || !checkFinite(index, number.Value))
+                return false;
+
+            if (number.Value < 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "{0}: {1} is negative; a thickness of 0 or more is expected. The value is stored as given.",
+                    Params.Input[index].Name, number.Value));
+            return true;
+        }
+
+        // Returns true when the ratio is to be stored; one outside 0 to 1 is stored with a warning.
+        private bool checkRatio(int index, GH_Number number)
+        {
+            if (number == null || !checkFinite(index, number.Value))
+                return false;
+
+            if (number.Value < 0 || number.Value > 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format(
+                    "{0}: {1} is outside the expected range 0 to 1. The value is stored as given.",
+                    Params.Input[index].Name, number.Value));
+            return true;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -60,15 +101,16 @@
 
             List<int> d = new List<int>();
             List<IfcProperty> props = new List<IfcProperty>();
-            // Input 0 is stored as a length measure and the other three as ratios; values pass
-            // through unchanged with no clamping, so a ratio input of 1.5 is stored as 1.5.
-            if (thickness != null)
+            // Input 0 is stored as a length measure and the other three as ratios. Finite values
+            // pass through unchanged with no clamping, so a ratio input of 1.5 is stored as 1.5
+            // and only draws a warning; a non-finite value draws an error and is left out.
+            if (checkThickness(0, thickness))
                 props.Add(new IfcPropertySingleValue(GHConstants.ifcModel, acf.pmp(167123) /* "Thickness" */, "", new IfcLengthMeasure(thickness.Value), null, d));
-            if (u != null)
+            if (checkRatio(1, u))
                 props.Add(new IfcPropertySingleValue(GHConstants.ifcModel, acf.pmp(166722) /* "Shading Coefficient" */, "", new IfcRatio(u.Value), null, d));
-            if (shading != null)
+            if (checkRatio(2, shading))
                 props.Add(new IfcPropertySingleValue(GHConstants.ifcModel, acf.pmp(166602) /* "Transmittance Visible" */, "", new IfcRatio(shading.Value), null, d));
-            if (trn_v != null)
+            if (checkRatio(3, trn_v))
                 props.Add(new IfcPropertySingleValue(GHConstants.ifcModel, acf.pmp(166465) /* "Transmittance Solar" */, "", new IfcRatio(trn_v.Value), null, d));
             
             // When no input is supplied the list stays empty, no set is built, setData is not
@@ -79,6 +121,12 @@
                 GH_IFCPropertySet output = new GH_IFCPropertySet(pset);
                 setData(d);
                 DA.SetData(0, output);
+            }
+            else if (thickness == null && u == null && shading == null && trn_v == null)
+            {
+                // Values that were supplied but refused have already raised their own errors.
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "No input is supplied, so no property set is created. Supply at least one value.");
             }
         }
         /// <summary>
